The world tests only exercise each interactive piece in one configuration. Every door slides straight up by (0, 3, 0), so a door that slides sideways is never checked. Only one key is ever picked up. The level-end zone is never finished at the middle difficulty. Only the left portal's facing is asserted. The teleport is tried with a single 90-degree destination yaw. A regression in any of these other settings would pass unnoticed. The door setup should accept a different slide offset, and each piece should get coverage for the case it currently misses.

The door setup helper hard-codes `movementOffset` to (0, 3, 0). Every door test therefore slides the panel along y. The automatic-door test can only confirm that x and z stay at 20 while y changes. If `FuncDoor` ignored the x or z part of its offset, or used the offset's length as a height, no test would notice. That is the reason to let the helper take an optional offset. The option here is a `Vector3?` parameter that defaults to null and falls back to (0, 3, 0). Both existing door tests call `Door()` with no argument, so they keep exactly the door they get today.

I prefer a parameter on the helper to setting `door.movementOffset` after `Door()` returns. The helper steps a frame before returning, so the component has already started by then. An offset changed afterwards might not be the one the door captured as its open position. If the offset is passed in before `Frames(1)`, the sideways door is wired the same way as the default one. The summary comment on the helper currently says the panel moves by (0, 3, 0). I will reword it to say that this is only the default.

The new sideways door test uses (3, 0, 0). That distance is the same 3 units as the default, so the timing from the automatic-door test should carry over unchanged. The panel should be partway at 1 s, open by 2.1 s, the door closed by 4.1 s, and the panel back by 6.2 s. The automatic door reaches (20, 3, 20) at 2.1 s. The sideways door should reach (23, 0, 20) at 2.1 s and return to (20, 0, 20) at 6.2 s, with two door clips played.

At 1 s the mirror of the existing check is an x in the range 20.5 to 22.5, plus exact y and z of 0 and 20. This pins that only the offset's axis moves. A door that slid up regardless of the offset would fail at that point, with y above 0 and x at 20.

The key test checks one pickup only. It can therefore tell that "red" reaches `keysOwned`, but not whether a second key appends or replaces. The inventory is a list, and the locked-door test adds "blue" and then "red" to it directly. No test shows that `KeyController` itself appends rather than overwrites.

The new key test places a red key and a blue key. It touches them with the player one at a time and expects `keysOwned` to equal "red", "blue" in that order. It also checks that only the touched key is destroyed after the first pickup. The red key must be null while the blue one is still alive. Then the blue key must be null after its own pickup.

I also count the pickup clips on the player. The player's source may play other clips in the same frames, such as footsteps or landing sounds. So I count the "pickUpKey" entries and expect two, rather than asserting the whole list. A plain `Last()` check would pass even if the first pickup had played nothing.

For the level-end zone, the two existing cases are (0, 0) and the pair (2, 2) and (1, 0). The first unlocks from 0 to 1. The second shows the impossible panel at the top level, and (1, 0) shows only YouWon. The case that is missing is finishing the highest unlocked level when it is not the last. That is (1, 1), which by the rules the existing comments describe should raise the unlock to 2. It should show YouWon and DifficultyUnlocked but not BeatenImpossible, and it should save 2 under diffUnlocked.

This case matters because the boundary between "unlock the next level" and "show impossible" sits exactly between 1 and 2. A comparison that is off by one would treat 1 as the last level. It would then show the impossible panel here and leave the unlock at 1. The (0, 0) case cannot catch that mistake. I reuse the `LevelEnd` helper as it stands, and the `PlayerPrefs.Reload()` pattern from the first level-end test. The helper calls `Play()` itself, so the new test starts from a fresh level like the others.

In the portal-gun test, the comment already says the right portal lands on the wall's face at z 15. Only the left portal's `forward` is asserted as -z. The wall moves only in z between the clicks, so its near face still points at the player. The right portal should therefore face -z as well. I add the matching `Near` check for `rightPortal` and change the comment to say both portals face -z. A gun that oriented only the left portal, or that used a different normal source for the right button, would otherwise pass.

The teleport case uses a 90-degree yaw on PortalB. That only shows the 3-unit step turning from +z to +x. A 180-degree yaw is a sharper check. With it, PortalB's forward is -z, so from (-20, 2, 10) the player should land at (-20, 2, 7).

That expectation follows from the rule the existing comment states: the arrival point is PortalB's position moved 3 units along its forward axis. The y is kept from PortalB's position, just as the current case lands at y 1. An implementation that added the offset in world +z, ignoring the yaw, would give (-20, 2, 13). One that took only the absolute direction would also miss the sign.

The new teleport test builds the same pieces as the second half of the portal test. These are a camera child on each portal, the teleport clip, and two frames before the trigger. The portal's `Update` then runs under the same conditions as in the existing test. I leave out the 45-degree camera-yaw assertion there. That value depends on where the player stands relative to the portals, and this test is only about the arrival point.

All the new tests follow the file's habits: `Play()` first, `Make` for components, `SendMessage("OnTriggerEnter", …)` for contacts, and `Seconds` and `Frames` for time. No existing assertion is loosened or removed. Besides the added right-portal check in the portal test, the only change to an existing member is the optional parameter on `Door`, and it is private to this test class. Every existing call, with no arguments, still builds the same (0, 3, 0) door.

@@ -22,16 +22,16 @@
     static Collider PlayerCollider => GameObject.Find("PlayerCharacter").GetComponent<Collider>();
 
     /// <summary>
-    /// The panel starts at (20, 0, 20) and moves by movementOffset (0, 3, 0) when open, and
-    /// Obstacle is a child NavMeshObstacle.
+    /// The panel starts at (20, 0, 20) and moves by movementOffset when open, which is (0, 3, 0)
+    /// unless another offset is given, and Obstacle is a child NavMeshObstacle.
     /// </summary>
-    static FuncDoor Door()
+    static FuncDoor Door(Vector3? offset = null)
     {
         var door = Make<FuncDoor>("Door");
         door.gameObject.AddComponent<AudioSource>();
         door.doorObject = GameScene.Child(door.gameObject, "Panel");
         door.doorObject.transform.position = new Vector3(20, 0, 20);
-        door.movementOffset = new Vector3(0, 3, 0);
+        door.movementOffset = offset ?? new Vector3(0, 3, 0);
         GameScene.Add<NavMeshObstacle>(door.gameObject, "Obstacle");
         door.doorOpensAutomatically = true;
         (door.doorSound, door.unlockSound, door.errorSound) = (new AudioClip("door"), new AudioClip("unlock"), new AudioClip("error"));
@@ -65,6 +65,29 @@
     }
 
     [Fact]
+    public void SidewaysDoorSlidesAlongItsOffset()
+    {
+        Play();
+        var door = Door(new Vector3(3, 0, 0));
+        var panel = door.doorObject.transform;
+        door.SendMessage("OnTriggerEnter", Make<SphereCollider>("Crate"));
+        Assert.True(door.doorIsOpen);
+        // With the offset along x the panel keeps the default door's timing but moves only in x:
+        // partway across at 1 s, at (23, 0, 20) by 2.1 s, closed by 4.1 s and back at (20, 0, 20)
+        // by 6.2 s with the door clip played twice.
+        Seconds(1);
+        Assert.InRange(panel.position.x, 20.5f, 22.5f);
+        Assert.Equal((0f, 20f), (panel.position.y, panel.position.z));
+        Seconds(1.1f);
+        Assert.Equal(new Vector3(23, 0, 20), panel.position);
+        Seconds(2);
+        Assert.False(door.doorIsOpen);
+        Seconds(2.1f);
+        Assert.Equal(new Vector3(20, 0, 20), panel.position);
+        Assert.Equal(new[] { "door", "door" }, Played(door));
+    }
+
+    [Fact]
     public void LockedDoorOpensOnlyForItsKey()
     {
         Play();
@@ -108,6 +131,29 @@
         Assert.Equal(new[] { "red" }, PlayerCollider.GetComponent<KeyInventory>().keysOwned);
         Assert.Equal("pickUpKey", Played(PlayerCollider).Last());
         Assert.True(key == null);
+    }
+
+    [Fact]
+    public void KeysCollectInPickupOrder()
+    {
+        Play();
+        var red = Make<KeyController>("RedKey");
+        red.keyName = "red";
+        red.pickUpKey = new AudioClip("pickUpKey");
+        var blue = Make<KeyController>("BlueKey");
+        blue.keyName = "blue";
+        blue.pickUpKey = new AudioClip("pickUpKey");
+        Frames(1);
+        // Each key the player touches is added after the ones already held, and only the touched
+        // key object is destroyed. Both pickups play the pickup clip on the player.
+        red.SendMessage("OnTriggerEnter", PlayerCollider);
+        Frames(1);
+        Assert.True(red == null && blue != null);
+        blue.SendMessage("OnTriggerEnter", PlayerCollider);
+        Frames(1);
+        Assert.Equal(new[] { "red", "blue" }, PlayerCollider.GetComponent<KeyInventory>().keysOwned);
+        Assert.True(blue == null);
+        Assert.Equal(2, Played(PlayerCollider).Count(c => c == "pickUpKey"));
     }
 
     /// <summary>
@@ -192,6 +238,19 @@
     }
 
     [Fact]
+    public void FinishingTheHighestUnlockedBelowTheLastUnlocksTheNext()
+    {
+        // Finishing difficulty 1 with 1 unlocked raises the unlock to 2 and shows the unlock panel
+        // rather than the impossible one, and the new level is saved under diffUnlocked.
+        var (gm, _) = LevelEnd(1, 1);
+        Assert.Equal(2, gm.difficultyLevel_Unlocked);
+        Assert.True(Shown("UI_YouWon") && Shown("UI_DifficultyUnlocked"));
+        Assert.False(Shown("UI_BeatenImpossible"));
+        PlayerPrefs.Reload();
+        Assert.Equal(2, PlayerPrefs.GetInt("diffUnlocked"));
+    }
+
+    [Fact]
     public void PortalsArePlacedAndTeleport()
     {
         var player = Play();
@@ -203,7 +262,7 @@
         wall.size = new Vector3(4, 4, 2);
         // A left click places the left portal on the wall's near face at z 13, which is the centre
         // 14 minus half the depth 2. After the wall moves to z 16, a right click puts the right
-        // portal on its face at z 15. The left portal faces -z, back out of the wall.
+        // portal on its face at z 15. Both portals face -z, back out of the wall.
         Input.SetMouseButton(0, true);
         Frames(1);
         Input.SetMouseButton(0, false);
@@ -213,6 +272,7 @@
         Assert.Equal(new Vector3(8, 1.6f, 13), gun.leftPortal.transform.position);
         Assert.Equal(new Vector3(8, 1.6f, 15), gun.rightPortal.transform.position);
         Near(new Vector3(0, 0, -1), gun.leftPortal.transform.forward, 1e-4f);
+        Near(new Vector3(0, 0, -1), gun.rightPortal.transform.forward, 1e-4f);
 
         var portal = Make<PortalTeleport>("PortalA");
         portal.transform.position = new Vector3(4, 1.6f, 4);
@@ -232,4 +292,24 @@
         Near(new Vector3(53, 1, 50), player.transform.position, 1e-4f);
         Assert.Equal("teleport", Played(player).Last());
     }
+
+    [Fact]
+    public void TeleportFollowsTheDestinationYaw()
+    {
+        var player = Play();
+        var portal = Make<PortalTeleport>("PortalA");
+        portal.transform.position = new Vector3(4, 1.6f, 4);
+        GameScene.Add<Camera>(portal.gameObject, "Camera");
+        portal.otherPortal = new GameObject("PortalB");
+        portal.otherPortal.transform.position = new Vector3(-20, 2, 10);
+        portal.otherPortal.transform.eulerAngles = new Vector3(0, 180, 0);
+        GameScene.Add<Camera>(portal.otherPortal, "Camera");
+        portal.sound_Teleport = new AudioClip("teleport");
+        Frames(2);
+        // With a 180-degree yaw PortalB's forward axis is -z, so the player lands 3 units from it
+        // along -z at (-20, 2, 7), and the teleport clip plays on the player.
+        portal.SendMessage("OnTriggerEnter", PlayerCollider);
+        Near(new Vector3(-20, 2, 7), player.transform.position, 1e-4f);
+        Assert.Equal("teleport", Played(player).Last());
+    }
 }
